The merchant goods list can show the wrong data after some load orders. If a load for the previous sort, or for an earlier refresh, comes back after a newer one has started, it replaces or extends the current list. The list then shows goods in a different order from the highlighted label. A failed "load more" still counts as a used page, so the next scroll skips that page for good. Once one sort reports no more data, the other sorts can never load further pages. A refresh that comes back empty leaves the old goods on screen. Only the newest load should ever change the list.

The page keeps one page counter, `_page`, and one selected label, `_lastPxLab`. The pull command sets `_page` to 1 and calls `Bind(true)`. The bottom command increments `_page` and calls `Bind(false)`. A sort tap resets `_page`, swaps the label colours, empties the list and calls `BeginRefreshing`. Nothing links a response to the request that produced it. Whatever callback arrives is applied to `listView.ItemsSource`, whatever has happened in the meantime.

The clearest failure is a sort change made while a refresh is still running. `OnCreate` starts the first load through `BeginRefreshing`, which asks with sort 0 and page 1. Suppose the user taps "价格排序" (StyleId "1") before that answer arrives. `_page` is 1, the price label is red, the list is cleared, and a second request goes out with sort=1. If the sort=0 answer arrives last, `isPullRefresing` is true for it as well. It assigns its time-sorted list to `ItemsSource` while the price label is still highlighted. The tap handler refuses a tap on a different label only while `IsBottomRefreshing` is true, so this ordering is not blocked. The same thing happens when a bottom page is in flight and the user pulls to refresh: the late bottom page is appended onto the freshly replaced list.

I want each load to carry a number, and to ignore any response whose number is no longer current. A new field `_loadVersion` is incremented by the pull command before it calls `Bind`. Every path that restarts from page 1 goes through that command: `OnCreate` and the sort tap both use `BeginRefreshing`, and `OnCreate` depends on that call running the command. `Bind` receives the version current when the load was requested. Both the success callback and the error callback return at once if `IsCurrentLoad(version)` is false. Bottom loads reuse the current version without incrementing it. Consecutive pages of the same list therefore still append, but a page that started under an older list is dropped.

I considered blocking taps while any load is running, extending the `IsBottomRefreshing` guard. That would stop the user from changing sort during the first load, which can be slow given the 15 passed to `GetAsyncTask`. It would also do nothing for pull-versus-bottom overlaps. Cancelling the HTTP request is not available from what the file uses. `GetAsyncTask` takes callbacks and no cancellation. Ignoring stale answers is the only option that works with the calls the file already makes. I keep the existing bottom-loading guard on taps as it is, because it still protects the list view's own bottom state. One thing still needs checking: whether `BeginRefreshing` runs the pull command again when a refresh is already under way. If it does not, the old answer keeps its version and is still applied, which is no worse than today.

The second weakness is paging after a failure. `_page++` happens before the request, and neither the `IsSuccess == false` branch nor the error callback undoes it. If page 3 fails, `_page` stays 3, the next scroll asks for 4, and page 3 is never shown. `Bind` now captures the page number it sends. On a failed bottom load that is still current, `RestorePage` sets `_page` back to `page - 1`, which is 2 in this example, so the next scroll asks for page 3 again. The reset only happens when `_page` still equals the captured page. That way an overlapping later bottom request is not undone. A failed pull refresh is left alone, because its page is 1 whatever happens. The URL now uses the captured `page` rather than reading `this._page`. The value sent is identical, and the rollback refers to exactly the page that was requested.

The third weakness is `IsHasMoreData`. `Bind` sets it to false when `StatusCode <= 0`, and nothing in this page ever sets it back to true. Suppose the user scrolls "时间排序" to its end and then switches to "销量排序". The new sort's first page loads, but the list probably never raises the bottom command again. The pull command now sets `IsHasMoreData` to true before loading page 1. Each new sort and each manual refresh therefore starts with paging open. A first page with `StatusCode <= 0` still closes it again right after.

The fourth weakness is how an empty answer is handled. When `StatusCode <= 0` and the list is empty, `Bind` returns before touching `ItemsSource`, even for a pull refresh. After a sort change that does little harm, because the tap already cleared the list. A plain pull refresh that finds the merchant has no goods left, though, keeps showing the old ones. The early return now applies only to bottom loads. An empty first page replaces the list with the empty result. For bottom loads nothing changes: an empty last page still adds nothing.

`ClearListView` puts an `ObservableCollectionFast<UserInformation>` into a list whose cells are `GoodsListCell` and whose data are `ShowGood`. A refresh normally replaces it straight away. But `AddRangeData` with `ShowGood` items against that collection would be wrong if anything ever appended first. I give it the element type the page really uses. It is still an empty collection, so the screen looks the same.

Callers only construct the page with a user id and a nickname, and that constructor keeps its signature. `Bind` is private, so adding the version parameter affects nothing outside the class. The query string keeps the same keys and order (`sort`, `userId`, `page`, `lng`, `lat`), so the server sees no difference.

One change in visible behaviour is intended. A toast for a load that has already been superseded, whether from `result.Error` or the fixed "获取数据失败", is no longer shown. The user has moved on to another sort or refresh, and a failure message about the old one would be misleading. Toasts for current loads keep their text and their 2.5 duration.

Edge cases. `_loadVersion` starts at 0 and becomes 1 on the first pull, so the first load is current. A bottom load that starts after a refresh reuses that refresh's version and appends normally. If two sort taps follow each other quickly, each pull bumps the version, and only the last answer is applied. The stale check runs before `result.IsSuccess` is inspected, so a stale success with a null `Data` cannot reach `list.Any()`.

A test should check these. It should show that a pull-refresh answer arriving after a later pull has started does not change `ItemsSource`. It should show that a bottom page arriving after a sort change is not appended. A failed bottom load for page 3 should leave the next request asking for page 3. After a sort reported no more data, switching sorts should allow bottom loading again. A pull refresh answered with an empty list and `StatusCode` 0 should leave the list empty rather than keeping the previous goods.

I also update the header comment and the tap comment so they describe how superseded answers are treated, since both currently suggest that every answer lands in the list.

@@ -3,6 +3,8 @@
  * sets the page to 1 and replaces the items, and scrolling to the bottom raises the page and
  * appends. The selected sort label is kept in _lastPxLab, and its StyleId carries the sort key for
  * each request. Tapping a different label resets paging, empties the list and begins a refresh.
+ * Every load from page 1 starts a new load version; an answer that arrives for an older version is
+ * dropped, so a late response for a previous sort or refresh never lands in the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private int _page = 1;
 
+        /// <summary>
+        /// Increases each time a load starts from page 1, so answers that belong to an older sort
+        /// or an older refresh can be recognised and dropped.
+        /// </summary>
+        private int _loadVersion;
+
         private int _userId;
 
         public MerchantGoodsPage(int userId, string userNike)
@@ -38,16 +46,20 @@
                 return new GoodsListCell();
             });
 
-            // Pull-to-refresh restarts at page 1, so Bind replaces the list contents.
+            // Pull-to-refresh restarts at page 1 under a new load version, so Bind replaces the
+            // list contents and any answer still on its way for the old list is ignored. Paging is
+            // opened again, because the previous sort or refresh may have closed it.
             this.listView.PullToDownRefresCommand = new LorsaliaCommand(async x => {
                 this._page = 1;
-                await this.Bind(true);
+                this._loadVersion++;
+                this.listView.IsHasMoreData = true;
+                await this.Bind(true, this._loadVersion);
             });
-            // Reaching the bottom asks for the next page, and Bind appends it to the current
-            // items.
+            // Reaching the bottom asks for the next page under the current load version, and Bind
+            // appends it to the current items.
             this.listView.ScrollBottomCommand = new LorsaliaCommand(async x => {
                 this._page++;
-                await this.Bind(false);
+                await this.Bind(false, this._loadVersion);
             });
             this.BindPx();
         }
@@ -57,23 +69,35 @@
             this.listView.BeginRefreshing();
         }
 
-        private async Task Bind(bool isPullRefresing)
+        /// <summary>
+        /// Loads the current page for the selected sort. The version is the value of _loadVersion
+        /// when the load was asked for; if a newer load has started by the time the answer
+        /// arrives, the answer is dropped so it cannot mix into the newer list.
+        /// </summary>
+        private async Task Bind(bool isPullRefresing, int version)
         {
             // With no selected label the sort key is 0; otherwise the label's StyleId is parsed,
             // for example "2" for the third label gives 2.
             var px = this._lastPxLab == null ? 0 : Convert.ToInt32(this._lastPxLab.StyleId);
-            string param = $"?sort={px}&userId={this._userId}&page={this._page}&lng={AllInterface.MapLocation.Lng}&lat={AllInterface.MapLocation.Lat}";
+            // The page is captured so a failed further page can step back to exactly this one.
+            var page = this._page;
+            string param = $"?sort={px}&userId={this._userId}&page={page}&lng={AllInterface.MapLocation.Lng}&lat={AllInterface.MapLocation.Lat}";
             string url = UrlBind.GetMerchantGoodsListApi + param;
             await HttpClient.GetAsyncTask<ServiceBaseModel<ObservableCollectionFast<ShowGood>>>(url, result => {
+                if (!this.IsCurrentLoad(version))
+                {
+                    return;
+                }
                 if (result.IsSuccess)
                 {
                     var list = result.Data;
-                    // A StatusCode of zero or less ends paging; an empty list then adds nothing,
-                    // but a non-empty one is still shown.
+                    // A StatusCode of zero or less ends paging. An empty further page then adds
+                    // nothing, but an empty first page still replaces the list so old goods do
+                    // not linger, and a non-empty one is still shown.
                     if (result.StatusCode <= 0)
                     {
                         this.listView.IsHasMoreData = false;
-                        if (!list.Any())
+                        if (!isPullRefresing && !list.Any())
                         {
                             return;
                         }
@@ -89,14 +113,42 @@
                 }
                 else
                 {
+                    this.RestorePage(isPullRefresing, page);
                     AllInterface.Dialog.Toast(result.Error, 2.5);
                 }
             }, error => {
 
-                // Request failure shows a fixed toast, and the 15 is passed through to
+                // A failure for a load that has been superseded is not reported; otherwise the
+                // page steps back and a fixed toast is shown. The 15 is passed through to
                 // GetAsyncTask with the callbacks.
+                if (!this.IsCurrentLoad(version))
+                {
+                    return;
+                }
+                this.RestorePage(isPullRefresing, page);
                 AllInterface.Dialog.Toast("获取数据失败", 2.5);
             }, 15);
+        }
+
+        /// <summary>
+        /// True while no newer load from page 1 has started since the given version was taken.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == this._loadVersion;
+        }
+
+        /// <summary>
+        /// A further page that failed was never shown, so the page number steps back before it and
+        /// the next scroll asks for the same page again instead of skipping it. A later bottom load
+        /// that already moved the counter on is left alone, and page 1 never steps back.
+        /// </summary>
+        private void RestorePage(bool isPullRefresing, int page)
+        {
+            if (!isPullRefresing && this._page == page)
+            {
+                this._page = page - 1;
+            }
         }
 
         private void BindPx()
@@ -137,7 +189,8 @@
                         return;
                     }
                     // Paging restarts and the colours swap before the list is cleared, so the new
-                    // request is built from the new label.
+                    // request is built from the new label. The refresh starts a new load version,
+                    // so an answer still arriving for the old sort is dropped.
                     this._page = 1;
                     this._lastPxLab.TextColor = Color.FromHex("949494");
                     lab.TextColor = Color.Red;
@@ -152,7 +205,7 @@
         {
             // Swapping in an empty collection removes the old items before results for the new
             // sort arrive.
-            this.listView.ItemsSource = new ObservableCollectionFast<UserInformation>();
+            this.listView.ItemsSource = new ObservableCollectionFast<ShowGood>();
         }
     }
 }
